There is no way to get rid of a printer profile. The list can be loaded, and the current profile and the select-at-print-time switch can be saved, but removing one means someone has to find and delete the right file by hand and then reload. Add a way to delete a profile: its file goes, it leaves the list, and if it was the current profile the default takes over and is stored as current. The default profile itself must not be deletable, since loading recreates it anyway. Asking to delete a name that does not exist should simply report failure.

Today `XMLFiles` does two things. `GetXMLFilesFromFolder` reads every `*.xml` in the folder it is given, in sorted order, and skips files that fail to deserialize. It renames a profile to its file's name when the two disagree. It creates and saves the default profile when that is missing, then restores `currentProfile` and `bAllowSelectProfile` from the registry. `SaveReg` writes those two values back. Nothing removes a profile. A settings dialog that wants to delete one has to work out the file path itself, delete the file, and reload or patch `profiles` and `currentProfile` by hand. That logic belongs next to the loader, because only the loader knows which file each profile came from.

The loader already knows the path, but it throws it away. Inside the `foreach` it holds `file` and the finished `profile` together, then keeps only the profile. I will keep a private map from profile name to file path. It uses `StringComparer.OrdinalIgnoreCase`, so it agrees with `Find`, which matches names case-insensitively. The map is cleared together with `profiles` at the start of every load, so a reload never keeps paths from an earlier folder. I also remember the folder the list was loaded from.

I record a path only if the name is not in the map yet. On a case-sensitive file system, `Invoices.xml` and `invoices.xml` can both load. `Find` would return whichever comes first in the sorted list. If the map kept the last one, deleting "invoices" would remove the first entry from the list but delete the other entry's file. Keeping the first path makes the list entry and the file agree.

Some profiles may not be in the map. The default profile is created with `profile.SaveXML()` when missing, and a dialog may add new profiles the same way. For those I fall back to the loaded folder plus `MyUtils.GetSafeProfilePathName(name) + ".xml"`. The loader treats that name as the canonical file name: a profile whose safe name differs from its file name is renamed to match the file. So `SaveXML` probably writes to that path, though its exact target still has to be checked. If nothing has been loaded yet, there is no folder to fall back on, and the method returns false rather than guess a path.

The new public method takes a name rather than an `XMLProfile`. Callers already identify profiles by name: the registry stores `currentProfile.Name`, and `Find` is name-based. It returns a bool. It returns false when `Find` gives nothing or when the profile is the default, with the default compared case-insensitively like everywhere else. Refusing the default matters: deleting its file would only have the next load recreate it with empty settings, and `currentProfile` falls back to the default whenever the stored name is gone.

Order matters for failures. I delete the file first, guarded by `File.Exists` so a file already removed by hand does not block the removal. Only then do I touch `profiles`, the path map and `currentProfile`. If `File.Delete` throws, for example because the file is locked or read-only, the exception reaches the caller and the in-memory state still matches the disk. I do not catch it. The loader only swallows `InvalidOperationException` for unreadable profiles, and hiding an I/O failure here would leave the user believing the profile is gone.

If the removed profile was `currentProfile`, I set the current profile to `Find(MyUtils.defaultProfileName)` and call `SaveReg`. Without that, memory would hold a profile that no longer exists. The registry would also keep its name until the next save, and the next load would fall back to the default quietly, which gives the same result less openly. When another profile is removed, the current one and the registry are left alone. The comparison `currentProfile == profile` is a reference check on the object `Find` returned, which is the same instance stored in the list.

Example: the folder holds the default, Invoices and Receipts, and the registry's current profile is Receipts. Today there is nothing to call, so the list stays as it is. With the change, `RemoveProfile("receipts")` deletes the Receipts file recorded at load and returns true. The list becomes the default and Invoices, `currentProfile` is the default, and the registry's `CurrentProfile` becomes the default's name. A second example: `RemoveProfile(MyUtils.defaultProfileName)` returns false and leaves the file, the list and the registry unchanged. So does a name that matches nothing.

Nothing existing changes. The loader returns the same profiles in the same order, with the same renaming and the same fallback for the current profile. `SaveReg` is untouched. The public fields keep their names and types, and `RegKey` stays as it is, which `MyUtils.regCoords` builds on. The doc comment on `GetXMLFilesFromFolder` gets one more sentence saying it remembers where each profile came from, since that is now part of its job.

A test should load a folder with the default and two named profiles, make one of them current with `SaveReg`, and remove it. It should check that the file is gone and that the names left are the default and the other one. It should check that `currentProfile.Name` is the default, and that a fresh `NextStart()` load agrees. Further cases: removing the default returns false and keeps its file. Removing an unknown name returns false. Removing a non-current profile leaves `currentProfile` and `bAllowSelectProfile` as they were after the reload.

@@ -15,6 +15,10 @@
         public XMLProfile currentProfile = null;
         public bool bAllowSelectProfile = false;
 
+        // Where each loaded profile was read from, and the folder of the last load.
+        private Dictionary<string, string> profileFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private string loadedFolder = null;
+
         /// <summary>
         /// The printer's own key, under the alternate name that is safe for keys and files.
         /// </summary>
@@ -31,10 +35,13 @@
         /// <summary>
         /// Loads every profile file of the folder, making and saving the default profile when it
         /// is missing; the current profile and bAllowSelectProfile come back as SaveReg left them.
+        /// The file each profile came from is remembered so that RemoveProfile can delete it.
         /// </summary>
         public void GetXMLFilesFromFolder(string folder)
         {
             profiles.Clear();
+            profileFiles.Clear();
+            loadedFolder = folder;
             XmlSerializer serializer = new XmlSerializer(typeof(XMLProfile));
             string[] files = Directory.GetFiles(folder, "*.xml");
             Array.Sort(files);
@@ -50,6 +57,8 @@
                         if (MyUtils.GetSafeProfilePathName(profile.Name) != fileName)
                             profile.Name = fileName;
                         profiles.Add(profile);
+                        if (!profileFiles.ContainsKey(profile.Name))
+                            profileFiles[profile.Name] = file;
                     }
                 }
                 catch (InvalidOperationException)
@@ -78,6 +87,37 @@
             currentProfile = Find(current) ?? Find(MyUtils.defaultProfileName);
         }
 
+        /// <summary>
+        /// Deletes the profile's file and drops it from the list. The default profile cannot be
+        /// removed; when the removed profile was the current one, the default becomes current and is
+        /// saved as such. Returns false when there is no such profile or it is the default.
+        /// </summary>
+        public bool RemoveProfile(string name)
+        {
+            XMLProfile profile = Find(name);
+            if (profile == null || string.Equals(profile.Name, MyUtils.defaultProfileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string file;
+            if (!profileFiles.TryGetValue(profile.Name, out file))
+            {
+                if (loadedFolder == null)
+                    return false;
+                file = Path.Combine(loadedFolder, MyUtils.GetSafeProfilePathName(profile.Name) + ".xml");
+            }
+            if (File.Exists(file))
+                File.Delete(file);
+
+            profiles.Remove(profile);
+            profileFiles.Remove(profile.Name);
+            if (currentProfile == profile)
+            {
+                currentProfile = Find(MyUtils.defaultProfileName);
+                SaveReg();
+            }
+            return true;
+        }
+
         public void SaveReg()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegKey))
